The main window often reopens in the wrong place or at the wrong size. The restore code treats any saved X of zero or less as "nothing saved", so a window left on a monitor to the left of the primary one always comes back at default placement. A position that is now off every screen, after a monitor was unplugged or the resolution dropped, is applied anyway. Closing while minimized or maximized saves those temporary bounds instead of the normal ones. The window should reopen where the user left it in its normal state, and always on a visible screen.

Window geometry is handled in two places. MainDialog_OnClosing stores Location in Settings.Default.MainDialogLoc and ClientSize in Settings.Default.MainDialogSize, then calls Save(). On the next start SetControlBar sets ClientSize from the saved size. It applies the saved location only when pos.X > 0, and otherwise sets StartPosition to WindowsDefaultLocation. That single test on X is the only check on the saved position.

The test goes wrong in both directions. On a desktop with a second monitor left of the primary one, that monitor's coordinates are negative. A window closed there is saved with an X such as -1200 and is then ignored on every start. The test also accepts anything with a positive X, including a position that only existed on a monitor that is now disconnected. If the saved position is (2500, 100) and the only screen is 1920 pixels wide, the window opens completely off screen. Nothing looks at Y at all, so a window saved near the bottom of a taller display can come back with its title bar below the visible area.

Closing while minimized or maximized has its own problem. Minimized, Location typically reads as a large negative parking position and ClientSize as almost nothing. Maximized, Location is slightly negative and ClientSize fills the screen. The next start then drops the position because X is not positive, and either gets a useless size (clamped up to MinimumSize) or a full-screen size in a normal window. The normal bounds the user actually chose are lost.

The saved format has to stay as it is. The two settings are a Point and a client Size, and older saved values must still load. So I store the same two values but choose them better on closing, and check them better on start. I do not add a setting for the maximized state. That would be a new stored value and a separate feature.

On closing, the normal state keeps exactly today's behaviour: Location and ClientSize are written unchanged. When the window is minimized or maximized, I use Form.RestoreBounds, which holds the normal bounds in those states. RestoreBounds is a window rectangle, not a client rectangle, so I have to convert its size back into a client size before storing it. ClientSize cannot give me the frame size while minimized because it is nearly empty then. Instead I measure the frame once in SetControlBar, as Size - ClientSize, right after MinimumSize is taken and before the saved size is applied. At that point the window is still in its normal state. The measurement goes into a new private field declared in the properties region. A small helper subtracts it from a window size and floors each dimension at zero. If RestoreBounds ever comes back empty, I leave the previously saved values alone rather than store an empty rectangle.

On start, I keep the meaning of the default (0,0). It almost certainly means nothing was ever saved, so that exact point still falls back to WindowsDefaultLocation. Every other point becomes a candidate rectangle: the saved location with the window Size that results from the just-applied ClientSize. The candidate goes through a fitting step. I judge visibility by the title bar, because that is what the user needs to move the window. I build a strip as tall as SystemInformation.CaptionHeight across the top of the rectangle and intersect it with each Screen.AllScreens working area. The position is kept when one intersection is at least 100 pixels wide (or the full width for a narrower window) and has some height. Negative coordinates pass as long as they land on a real screen.

When the title bar is on no screen, I take Screen.FromRectangle for the candidate. That returns the nearest screen even when nothing overlaps. I shrink the window to that screen's working area if it is larger, then clamp X and Y so the window lies inside it. The clamp has the form max(area.Left, min(x, area.Right - width)), and the same for Y. It moves the window only as far as needed, so a window that is slightly off the right edge stays near the right edge.

The code itself suggests another option: replace the X test with a check of both X and Y against the primary screen. I reject it because it still throws away every secondary monitor, and its only recovery is default placement, which discards the saved position. Checking only the top-left corner against all screens is also weak. A corner can sit one pixel inside a screen while nothing grabbable is visible. The title-bar strip with a minimum visible width matches what the user needs.

For a restored position I also set StartPosition to Manual before applying Size and Location. The existing comment already notes that the placement choice must be made before Show(). With Manual the saved location cannot be overridden by whatever start position the designer set. The fallback branch still sets WindowsDefaultLocation as before. Setting Size to the same value it already has does nothing, and MinimumSize still wins if a working area is smaller than the starting size, so the rule that the window never shrinks below its starting size holds. The comment about MinimumSize stays true as written.

Worked examples. Take a saved position of (-1200, 100) with a left monitor whose working area is (-1280, 0, 1280, 1040). Today pos.X > 0 is false and the window opens at default placement. After the change the title strip overlaps that monitor by its full width, so the window opens at (-1200, 100). If the same monitor is unplugged, the strip overlaps nothing. The nearest screen is a primary at (0, 0, 1920, 1040), so for an 800-pixel-wide window X becomes max(0, min(-1200, 1120)) = 0 and Y stays 100. Now take (2500, 100) for a 500 by 400 window on that single primary. Today it is applied and the window is invisible. After the change X becomes max(0, min(2500, 1420)) = 1420 and Y becomes max(0, min(100, 640)) = 100.

For closing while maximized on a 1920 by 1040 working area, today's stored values are a slightly negative location and a near full-screen client size. After the change RestoreBounds supplies the normal rectangle, for example (300, 200) at 500 by 500 window pixels. Its location is stored as is, and its size minus the measured frame is stored as the client size. The next start then reopens at (300, 200) with that client size.

Beyond the closing handler and SetControlBar, the change needs the frame-size field, the helpers in a region of their own, and an update to the header comment, which describes the saved and restored geometry. The existing comment above the restore code describes the X test, so I rewrite it to describe the new rules. The comment in MainDialog_OnClosing gets a sentence about minimized and maximized windows.

Tests should pin down the fitting step with fixed screen layouts. A rectangle on a negative-coordinate screen is returned unchanged. A rectangle overlapping a screen by fewer than 100 pixels of title bar is moved. A rectangle larger than the nearest working area is shrunk to it and placed inside it. (0,0) still selects default placement. On closing, a Normal window stores exactly Location and ClientSize. A Maximized window stores RestoreBounds.Location and RestoreBounds.Size minus the frame measured at start.

@@ -5,7 +5,9 @@
  * the detail panel. SetupMessage then adds one three-column row per cached network, and
  * networkDetail_Show_TeamNetwork hides the lists behind the detail panel for one network. Download
  * status is written into the shared network cache under its SyncRoot lock, and the window geometry
- * saved on closing is what SetControlBar restores on the next start.
+ * saved on closing is what SetControlBar restores on the next start. A minimized or maximized
+ * window saves its normal bounds, and a restored position that would leave the title bar off every
+ * screen is moved into the working area of the nearest screen.
  */
 #region Using Directives
 
@@ -39,6 +41,10 @@
     public sealed partial class MainDialog : System.Windows.Forms.Form
     {
         #region properties
+
+        // Difference between window size and client size, measured in SetControlBar while the
+        // window is still in its normal state. Used to turn saved window bounds into a client size.
+        private Size windowFrameSize;
 
         #region Dialog Status Properties
 
@@ -131,11 +137,88 @@
             SYDERAInterface.GUIInterface.Instance.WriteTraceSection("MainDialog_OnClosing");
 
             // SetControlBar reads these two values back on the next start. Without Save() the
-            // changes would last only for the current session.
-            Settings.Default.MainDialogLoc = Location;
-            Settings.Default.MainDialogSize = ClientSize;
+            // changes would last only for the current session. A minimized or maximized window
+            // stores the bounds it has in the normal state instead of its current ones, so the
+            // next start does not reopen at the parking position or at the maximized size.
+            if (WindowState == FormWindowState.Normal)
+            {
+                Settings.Default.MainDialogLoc = Location;
+                Settings.Default.MainDialogSize = ClientSize;
+            }
+            else
+            {
+                Rectangle normalBounds = RestoreBounds;
+
+                if (!normalBounds.IsEmpty)
+                {
+                    Settings.Default.MainDialogLoc = normalBounds.Location;
+                    Settings.Default.MainDialogSize = ClientSizeFromWindowSize(normalBounds.Size);
+                }
+            }
 
             Settings.Default.Save();
+        }
+
+        #endregion
+
+        #region Window Geometry
+
+        /// <summary>
+        /// Width in pixels of title bar that must lie in one screen's working area for a restored
+        /// position to be kept. Windows narrower than this need their full width visible.
+        /// </summary>
+        private const int MinimumVisibleTitleWidth = 100;
+
+        /// <summary>
+        /// Converts a window size into the client size stored in the settings, using the frame
+        /// size measured in SetControlBar. Neither dimension goes below zero.
+        /// </summary>
+        private Size ClientSizeFromWindowSize(Size windowSize)
+        {
+            return new Size(Math.Max(0, windowSize.Width - windowFrameSize.Width),
+                            Math.Max(0, windowSize.Height - windowFrameSize.Height));
+        }
+
+        /// <summary>
+        /// True when a strip at the top of bounds, as high as a caption, overlaps the working area
+        /// of at least one screen by MinimumVisibleTitleWidth pixels, or by the whole width of a
+        /// narrower window. Screens left of or above the primary one have negative coordinates
+        /// and count like any other.
+        /// </summary>
+        private static bool IsTitleBarOnScreen(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            int requiredWidth = Math.Min(MinimumVisibleTitleWidth, bounds.Width);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+
+                if (visible.Width >= requiredWidth && visible.Height > 0)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns bounds unchanged when its title bar is on a screen. Otherwise the window is
+        /// shrunk to the working area of the nearest screen where it is larger, and moved just far
+        /// enough to lie inside that working area.
+        /// </summary>
+        private static Rectangle FitToScreens(Rectangle bounds)
+        {
+            if (IsTitleBarOnScreen(bounds))
+                return bounds;
+
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+            return new Rectangle(x, y, width, height);
         }
 
         #endregion
@@ -296,6 +379,10 @@
 
             this.MinimumSize = Size;
 
+            // The frame around the client area is measured here, in the normal state, so a size
+            // saved from a minimized or maximized window can be turned back into a client size.
+            windowFrameSize = Size - ClientSize;
+
             // The original X of syncNow is kept so networkDetail_Show_TeamNetwork can always place
             // it at that X plus 6, instead of moving it a little further on each call.
             syncnowPictureLocation = syncNow.Location.X;
@@ -484,16 +571,22 @@
 
             System.Drawing.Point pos = Settings.Default.MainDialogLoc;
 
-            // A saved X of 0 or less, such as the default (0,0) or a window dragged partly off the
-            // left edge, falls back to default placement. That choice must be made before Show()
-            // below for StartPosition to have any effect.
-            if (pos.X > 0)
-            {
-                this.Location = Settings.Default.MainDialogLoc;
+            // The default (0,0) means no position was saved and falls back to default placement.
+            // Any other position, including negative coordinates on a screen left of or above the
+            // primary one, is kept while its title bar lies on a screen, and is otherwise moved
+            // into the working area of the nearest screen. Manual placement and the choice of
+            // default placement must both be made before Show() below to have any effect.
+            if (pos == System.Drawing.Point.Empty)
+            {
+                this.StartPosition = FormStartPosition.WindowsDefaultLocation;
             }
             else
             {
-                this.StartPosition = FormStartPosition.WindowsDefaultLocation;
+                Rectangle bounds = FitToScreens(new Rectangle(pos, Size));
+
+                this.StartPosition = FormStartPosition.Manual;
+                this.Size = bounds.Size;
+                this.Location = bounds.Location;
             }
 
             Show();
